The single-player start screen accepts the resume prompt's answers in any state. A "continue" or "new game" answer is acted on even when no prompt was shown, for example before deck generation has finished or when there is no saved game to continue. A repeated end of deck generation, or a second answer, can start the game twice.

The two routes into a fresh game also differ: dealing straight away logs the "Singleplayer" analytics screen, but choosing "new game" at the prompt does not.

Answers should count only while the prompt is up, control should pass on only once, and both new-game routes should behave the same.

OnEnter builds a fresh Game, new response queues and the two players, then fires a run of global events, deck generation among them. When "end_deck_generate" reaches End, the code checks whether a saved logic name exists and whether `Controller.LoadSingleGame_GAME()` returns something. If both hold, it shows the system message panel with "start_single_game" and waits. If not, it logs the "Singleplayer" screen through `MainSettings.GA.LogScreen`, counts a played game in the local statistics widget, and sets the active logic to "Deal". The prompt's buttons come back through Btn as "btn_new_game_single" and "btn_continue_single".

The first problem is that Btn keeps no state. Whatever reaches it with either of those two names is acted on at once. Btn has no idea whether the prompt is on screen, whether deck generation has ended, or whether this logic has already handed control to Deal or Continue. A "btn_continue_single" that arrives when there is no saved game still calls `SetActiveLogic("Continue")`, and that logic probably expects a loaded game to be there. A "btn_new_game_single" that arrives while the deck is still being generated sends play to Deal before "end_deck_generate" has come back.

End has the same weakness. If "end_deck_generate" arrives a second time while this logic is still active, the else branch runs again: the played-game statistic goes up twice and `SetActiveLogic("Deal")` is called twice. How likely this is depends on how SetActiveLogic dispatches later events. It probably switches over synchronously, which makes the window narrow, but nothing in this class relies on that. The with-save branch would simply show the prompt a second time.

The second problem is a plain inconsistency between the two ways of starting a fresh game. Dealing straight from End logs the analytics screen and then bumps the statistic. Answering "new game" at the prompt only bumps the statistic. A player who had a save and chose a new game is therefore missing from the "Singleplayer" screen count, although the comment on that case already treats both paths as the same kind of event: a played game.

For the first problem I want two private booleans on the instance. `awaitingResumeAnswer` is set only at the moment End shows the prompt. `handedOver` is set just before this logic calls SetActiveLogic for Deal or Continue. Btn returns immediately unless the prompt is awaited and nothing has been handed over, and both answer cases clear `awaitingResumeAnswer` before acting. End ignores "end_deck_generate" when either flag is already set. That way a second end event can neither deal twice nor stack a second prompt.

OnEnter resets both flags at its very top. The same instance is registered once in the controller and entered again for every new single game, so values left over from the last visit must not leak into the next. OnExit clears `awaitingResumeAnswer` next to the line that already hides the system message panel, so the flag tracks what is on screen.

Early returns from Btn change nothing for other button names. The switch handles only those two strings, so any other name already fell through without an effect.

For the second problem, one private method, `StartNewSingleGame`, now serves both routes. It sets `handedOver`, logs the "Singleplayer" screen, counts the played game and activates "Deal". The else branch in End and the "btn_new_game_single" case both call it. The comment about counting a played game moves there, and it keeps the point that continuing a saved game does not add to the count. "btn_continue_single" still goes to Continue without logging or counting. I leave it that way on purpose, because resuming is not a new game and nothing in this class says it should be logged as one.

Setting `handedOver` before calling SetActiveLogic, and not after, matters. If SetActiveLogic runs OnExit and the next logic's OnEnter synchronously and an event comes back into this object during that time, the flag is already up and the event is dropped.

I also looked at simpler fixes. I could check `Controller.LoadSingleGame_GAME()` again inside the continue case. That would cover one symptom only, would reload the save on every tap, and would do nothing about a new-game answer arriving before deck generation ends. I could hide the prompt's buttons from inside Btn, but that is the panel's own concern, and OnExit already hides the panel. A flag that records what this logic itself has asked for is the smallest fix and does not depend on UI timing.

Take a player who has a saved game and taps "new game". Today the statistics widget gets "refresh_local" with "statistics_game_played" and Deal starts, but `LogScreen("Singleplayer")` never runs. With the new code `awaitingResumeAnswer` is true when the tap arrives, so it is cleared and `StartNewSingleGame` logs the screen, counts the game and deals, exactly like the no-save route. Now take a "btn_continue_single" arriving while the deck is still generating, with no save. Today it goes straight to Continue. With the new code `awaitingResumeAnswer` is false, Btn returns, and the "end_deck_generate" that follows deals as usual.

Some edge cases remain. If the prompt is up and the player taps both buttons quickly, the first answer clears `awaitingResumeAnswer` and sets `handedOver`, so the second is ignored. If the saved logic name is non-empty but `LoadSingleGame_GAME()` returns null, no prompt appears, the flag stays false, and stray answers are ignored while the game deals through the shared method. Callers that simply activate "SingleGameStart" see no difference in what OnEnter sets up, and the file's header comment needs a line saying answers are taken only while the prompt is up.

A test built on the rules suite, which already activates "SingleGameStart" on a controller, should pin down four things. With no save, "end_deck_generate" leads to Deal with the statistic counted once, even if the event is repeated. "btn_continue_single" sent without a prompt leaves the active logic unchanged. With a save, the prompt's "btn_new_game_single" reaches Deal with the statistic counted once. After a first answer, a second answer changes nothing.

@@ -3,8 +3,10 @@
  * dealing logic or the resume logic. OnEnter builds a fresh Game and empty response queues on the
  * shared Controller, seats the local player and an AIPlayer, then fires UI events, including deck
  * generation. When end_deck_generate reaches End, a saved game leads to the resume prompt, whose
- * answers arrive through Btn; otherwise play goes straight to Deal. OnExit marks the game started
- * and swaps the lobby canvas for the game canvas.
+ * answers arrive through Btn and are taken only while that prompt is up; otherwise play goes
+ * straight to Deal. A new game is logged and counted the same way on both routes, and control is
+ * handed on only once per entry. OnExit marks the game started and swaps the lobby canvas for the
+ * game canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,19 @@
 
 public class SingleGameStart : SpadesUnityLogicAdvanced
 {
+    // True only while the resume prompt is on screen; its answers are taken only then.
+    private bool awaitingResumeAnswer;
+    // True once this logic has passed control to Deal or Continue, so that late events cannot
+    // start the game a second time.
+    private bool handedOver;
+
     public override void OnEnter(params object[] args)
     {
+        // The same instance is entered again for every single game, so nothing from an earlier
+        // visit may decide how this one reacts.
+        awaitingResumeAnswer = false;
+        handedOver = false;
+
         Debug.Log("saved_logic_name = " + Controller.LogicName);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // Each entry replaces the game with a new id. roundNumber -1 means no round has been dealt
@@ -74,19 +87,26 @@
 
     public override void Btn(params object[] args)
     {
+        // The resume prompt's answers count only while the prompt is actually up. Anything that
+        // arrives before deck generation has ended, when no prompt was shown, or after a choice
+        // was already made is dropped.
+        if (!awaitingResumeAnswer || handedOver)
+        {
+            return;
+        }
         switch ((string)args[0])
         {
             //main
             case "btn_new_game_single":
                 {
-                    // Counts a played game in the local statistics before dealing; continuing a
-                    // saved game does not add to that count.
-                    Controller.selfPlayer.Widgets[WidgetTypes.STATISTICS_LOCAL].Do("refresh_local", "statistics_game_played");
-                    Controller.SetActiveLogic("Deal");
+                    awaitingResumeAnswer = false;
+                    StartNewSingleGame();
                     break;
                 }
             case "btn_continue_single":
                 {
+                    awaitingResumeAnswer = false;
+                    handedOver = true;
                     Controller.SetActiveLogic("Continue");
                     break;
                 }
@@ -99,31 +119,49 @@
         {
             case "end_deck_generate":
                 {
+                    // A repeated end of deck generation must neither show the prompt again nor
+                    // deal a second time.
+                    if (handedOver || awaitingResumeAnswer)
+                    {
+                        break;
+                    }
                     // A saved logic name and a saved game (written only on pause, quit and leave)
                     // mean an earlier game can be resumed, so the player is asked first, through
                     // the system message panel. Its buttons come back through Btn. Otherwise the
                     // game deals straight away.
                     if (Controller.LogicName.Length > 0 && Controller.LoadSingleGame_GAME() != null)
                     {
+                        awaitingResumeAnswer = true;
                         ParentAdvanced.DoGlobalEvent(this, "on_show_system_message_panel", "start_single_game", "system_message_header_1", "system_message_text_1");
                     }
                     else
                     {
-                        MainSettings.GA.LogScreen("Singleplayer");
-                        Controller.selfPlayer.Widgets[WidgetTypes.STATISTICS_LOCAL].Do("refresh_local", "statistics_game_played");
-                        Controller.SetActiveLogic("Deal");
+                        StartNewSingleGame();
                     }
                     break;
                 }
         }
     }
 
+    // Both ways into a fresh deal go through here, so the analytics screen and the played-game
+    // count are recorded once and in the same way whether or not the resume prompt was shown.
+    // Continuing a saved game does not add to that count.
+    private void StartNewSingleGame()
+    {
+        handedOver = true;
+        MainSettings.GA.LogScreen("Singleplayer");
+        Controller.selfPlayer.Widgets[WidgetTypes.STATISTICS_LOCAL].Do("refresh_local", "statistics_game_played");
+        Controller.SetActiveLogic("Deal");
+    }
+
     public override void OnExit(params object[] args)
     {
         // Records single mode and flags the game as started. It then closes any system message
-        // left by the resume prompt and shows the game table in place of the lobby.
+        // left by the resume prompt, so no answer is awaited any more, and shows the game table
+        // in place of the lobby.
         Controller.MainGameMode = MainGameController.GameMode.Single;
         Controller.game.isStarted = true;
+        awaitingResumeAnswer = false;
         ParentAdvanced.DoGlobalEvent(this, "on_hide_system_message_panel");
         ParentAdvanced.DoGlobalEvent(this, "on_set_table", "default");
         ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "game");
